A node timeout event can only take its agents and protocol properties whole. Code that starts from an empty event, or needs to correct one, has to build a fresh array or list itself and set it again. Changing the stored list in place instead alters the caller's own list, or fails if that list is fixed-size.

Let callers add or remove a single agent or protocol property, and ask whether one is present. This must also work on an event that has none yet. Arrays and lists passed in must never be altered, and equality must give the same results as today.

The event holds two collections, a string array of agents and a java.util.List of protocol properties. The header comment says that both are stored as given, without copying, and that either may be null. The setter for agents does exactly that: it assigns the array it receives. The getters return the stored reference. So the only way to change what the event records is to replace a whole collection, or to reach through the getter and alter something that another part of the program may still hold.

That is awkward for an event that is filled after construction. EInstitutionEventXml creates this event with the parameterless constructor, so an event that starts without agents or properties is a real starting point in the program. From there, recording one agent means allocating an array of one, and recording a second means allocating an array of two and copying the first across. Each piece of code that wants this has to repeat the work and has to remember the null case.

The list looks easier but is more treacherous. If the event was given a list made by Arrays.asList with a single property p, calling add on the result of getProtocolProperties throws UnsupportedOperationException, because such a list has a fixed size. If it was given an ordinary ArrayList, the same call succeeds and silently grows the caller's list too. If no list was ever set, the getter returns null and there is nothing to call. Which of the three happens depends on something the calling code probably does not know.

I want the event itself to offer the small steps: add one agent, remove one agent, ask whether an agent is involved, and the same three for protocol properties. The class knows how its collections are stored, so it is the right place to deal with null and with shared references. The setters, getters and constructors keep their signatures and keep storing what they receive.

The main design choice is whether a step may write into the stored collection. I decide that it never does. Each add or remove builds a new array or list and then replaces the field. The alternative is to copy in the constructors and setters and mutate freely afterwards, but that would change what callers get today: a caller that sets an array and reads it back currently receives the same reference. Copying at the moment of change leaves that alone and still protects the array that was passed in.

The price is one copy per step, so filling an event one entry at a time costs quadratic copying. I accept that, since the number of agents and properties in one node timeout is probably small. A flag recording that the event already owns its list would save copies, but the getter hands the list out, so a later step could then change a list that someone has read and kept. Copying every time gives a simpler promise: a reference taken from the getter does not change because of a later add or remove.

Take an event with no agents. Today, going from nothing to a and then b takes two calls to setAgents, each with an array the caller has built. With the new operations, adding a to the null array gives {a}, and adding b gives {a, b}. If the event had instead been given an array {a} by its caller, adding b stores a new array {a, b}, while the caller's array still holds only a. The property side behaves in the same way: with a fixed-size list holding p, adding q stores a new list [p, q] and the original keeps just p.

Removal needs a rule for repeats. The existing agent comparison copies the other event's array into an ArrayList and removes one matching entry for each agent it holds, so repeated names count. Removal should follow the same rule and take out one entry, the first match. From {a, b, a}, removing a leaves {b, a} and returns true. Removing c from the same array returns false and leaves the stored array in place, with no new one built. For the same reason, adding an agent that is already present adds a second entry, because dropping the repeat would make this one path treat the agents as a set while equality treats them as a multiset.

Since comparison and removal need the same mutable copy of an agent array, I move that step into one private helper that both use. The comment explaining why Arrays.asList alone is not enough belongs with it, and it now covers adding as well as removing. The helper turns null into an empty list, which is what makes adding to an empty event work. That case does not affect the comparison, which has settled null arrays before it reaches the copy. The loop that follows is unchanged, so its answers are too.

The protocol property comparison also makes copies, so that sorting does not disturb the stored lists. I let it use the matching helper for lists. For a list that is present, the helper makes the same ArrayList copy as now, and the two sort calls and the final Equals stay as they stand. The existing comment warns that the elements must be mutually comparable. That restriction applies to properties added singly just as it does to a list set whole, and I do not try to lift it here.

There is a subtle point about removing the last entry. I leave an empty array or list rather than going back to null. Null and empty are different states to this event, and code that removes an agent has stated something about the agents, so turning the field back into null would claim that none had ever been recorded. The consequence is that an event whose only agent is removed does not equal one whose agents were never set. I write this into the comments on both removal methods, since it could otherwise surprise someone comparing events.

The query methods are simple. Asking about an agent answers false for a null array and otherwise looks through the array; it needs only a read-only view, so it makes no copy. Asking about a property uses contains on the stored list, with the same null answer. The property operations take Property, which the file already imports and which is probably the element type everywhere the list is built. The public interface for this event lies outside this change, so the operations are available on the default class, which is the type the parameterless constructor yields.

Changing an event that already sits in a hash-based collection remains unwise, as it is with the setters, because the header says hashCode is computed from the agents and the properties. That is not a new hazard, but the small steps make such changes easier to write. I keep the mutation explicit and do not try to guard against it. Nor do I add any locking: a step reads the field, builds the copy and assigns it, so two threads changing one event at once could lose an entry, and such use would need its own coordination.

Tests should pin down the promises that are easy to break. Adding to an event without agents or properties gives one entry. Adding to an event that was given an array, an ArrayList or an Arrays.asList list leaves that object as it was. Removing from {a, b, a} takes out one a, an absent name returns false, and removing the only entry leaves an empty collection. Both queries answer false on null. Finally, an event filled one agent at a time must equal one constructed with the same agents in another order, and must differ when the number of repeats differs, which confirms that the shared copying step has not altered the comparison.

@@ -3,6 +3,9 @@
  * involved and a list of protocol properties. Both are stored as given, without copying, and
  * either may be null. Equality compares the agents as a multiset and the protocol properties after
  * sorting copies, so their order does not matter, and hashCode hashes both as sets.
+ *
+ * Agents and protocol properties can also be added or removed one at a time. Each such step stores
+ * a new array or list and never writes to the one that was passed in.
  */
 using ConversationAttribute = es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute;
 using Property = es.quatavan.welvinia.melbevan.common.model.Property;
@@ -20,6 +23,8 @@
 /// </summary>
 public class DefaultSubPerformativeStructureNodeTimeoutEvent : DefaultConversationEvent, SubPerformativeStructureNodeTimeoutEvent
 {
+		// Both may be shared with the caller that supplied them, so adding and removing replace
+		// the array or list instead of changing it in place.
 		protected internal string[] agents;
 		protected internal java.util.List protocolProperties;
 
@@ -45,9 +50,7 @@
 			{
 				return false;
 			}
-			// The ArrayList copy is needed because a list from Arrays.asList is fixed-size and
-			// does not support remove.
-			java.util.ArrayList searchArgs = new java.util.ArrayList(java.util.Arrays.asList(arguments));
+			java.util.ArrayList searchArgs = toAgentList(arguments);
 			for (int i = 0; i < this.agents.Length; ++i)
 			{
 				if (!searchArgs.remove(this.agents[i]))
@@ -73,8 +76,8 @@
 			}
 			// Sorting copies leaves both stored lists in their order. The elements must be
 			// mutually comparable, or the sort fails.
-			java.util.List props1 = new java.util.ArrayList(this.protocolProperties);
-			java.util.List props2 = new java.util.ArrayList(@event.getProtocolProperties());
+			java.util.List props1 = toPropertyList(this.protocolProperties);
+			java.util.List props2 = toPropertyList(@event.getProtocolProperties());
 			java.util.Collections.sort(props1);
 			java.util.Collections.sort(props2);
 			return props1.Equals(props2);
@@ -82,6 +85,8 @@
 
 		/// <summary>
 		/// Leaves the conversation and time stamp to the base class's parameterless constructor.
+		/// The agents and protocol properties start as null and can then be set whole or added one
+		/// at a time.
 		/// </summary>
 		public DefaultSubPerformativeStructureNodeTimeoutEvent()
 		{
@@ -100,19 +105,87 @@
 			return agents;
 		}
 
+		/// <summary>
+		/// Tells whether the agent is among those involved in the timeout. A null agent array
+		/// involves nobody.
+		/// </summary>
+		public virtual bool involvesAgent(string agent)
+		{
+			return this.agents != null && java.util.Arrays.asList(this.agents).contains(agent);
+		}
+
 		public virtual void setAgents(string[] agents)
 		{
 			this.agents = agents;
 		}
 
+		/// <summary>
+		/// Adds one agent at the end. An agent that is already present gets a second entry, as
+		/// equality counts repeated agents.
+		/// </summary>
+		public virtual void addAgent(string agent)
+		{
+			java.util.ArrayList extended = toAgentList(this.agents);
+			extended.add(agent);
+			this.agents = toAgentArray(extended);
+		}
+
+		/// <summary>
+		/// Removes the first entry for the agent and returns whether there was one. Removing the
+		/// last agent leaves an empty array, which is not equal to a null one.
+		/// </summary>
+		public virtual bool removeAgent(string agent)
+		{
+			java.util.ArrayList remaining = toAgentList(this.agents);
+			if (!remaining.remove(agent))
+			{
+				return false;
+			}
+			this.agents = toAgentArray(remaining);
+			return true;
+		}
+
 		public virtual java.util.List getProtocolProperties()
 		{
 			return protocolProperties;
 		}
 
+		/// <summary>
+		/// Tells whether an equal protocol property is recorded. A null list holds none.
+		/// </summary>
+		public virtual bool hasProtocolProperty(Property property)
+		{
+			return this.protocolProperties != null && this.protocolProperties.contains(property);
+		}
+
 		public virtual void setProtocolProperties(java.util.List protocolProperties)
 		{
 			this.protocolProperties = protocolProperties;
+		}
+
+		/// <summary>
+		/// Adds one protocol property at the end, also when an equal one is already present.
+		/// </summary>
+		public virtual void addProtocolProperty(Property property)
+		{
+			java.util.ArrayList extended = toPropertyList(this.protocolProperties);
+			extended.add(property);
+			this.protocolProperties = extended;
+		}
+
+		/// <summary>
+		/// Removes the first equal protocol property and returns whether there was one. Removing
+		/// the last property leaves an empty list, which is not equal to a null one.
+		/// </summary>
+		public virtual bool removeProtocolProperty(Property property)
+		{
+			java.util.ArrayList remaining = toPropertyList(this.protocolProperties);
+			if (!remaining.remove(property))
+			{
+				return false;
+			}
+			this.protocolProperties = remaining;
+			return true;
 		}
 
 		public override bool equals(object @object)
@@ -174,5 +247,36 @@
 			sb.append(")");
 			return sb.toString();
 		}
+
+		/// <summary>
+		/// Copies the agents into a list that can grow and shrink. Null gives an empty list.
+		/// </summary>
+		private static java.util.ArrayList toAgentList(string[] agents)
+		{
+			if (agents == null)
+			{
+				return new java.util.ArrayList();
+			}
+			// The ArrayList copy is needed because a list from Arrays.asList is fixed-size and
+			// supports neither add nor remove.
+			return new java.util.ArrayList(java.util.Arrays.asList(agents));
+		}
+
+		private static string[] toAgentArray(java.util.ArrayList list)
+		{
+			return (string[]) list.toArray(new string[list.size()]);
+		}
+
+		/// <summary>
+		/// Copies the protocol properties into a new list. Null gives an empty list.
+		/// </summary>
+		private static java.util.ArrayList toPropertyList(java.util.List properties)
+		{
+			if (properties == null)
+			{
+				return new java.util.ArrayList();
+			}
+			return new java.util.ArrayList(properties);
+		}
 }
 }
